The teacher list and its recorded default fall out of step when the user file is damaged or hand-edited. A blank line turns into a nameless teacher. A corrupted line is flagged as default but its position is not recorded, several marked lines all stay flagged, and "true" or "True " is ignored. Blank lines should be passed over, the mark accepted in any case or with stray spaces, and at most one entry flagged per load, with its position recorded. A marked line should beat a corrupted one. An existing file with no teacher lines should give the usual "Any Teacher" default.

The loader does two jobs that ought to agree: it fills userDetailsList, where each entry carries a "true" or "false" default flag, and it records in _defaultUserLocation the position of the default. The login dialog relies on the second, because it sets the selected index of its user name combo box from getDefaultUserLocation when that is below the list count, and uses 0 otherwise. If flag and position disagree, the dialog preselects one teacher while the list says another is the default.

They disagree because both are decided line by line while reading. A three-field line ending in "True" sets the flag and the position together. The default branch of the switch, which handles a corrupted line, sets the flag to "true" for the rebuilt "Any Teacher" entry but never touches _defaultUserLocation. Also, when a later line is marked, the position moves on but the earlier entry has already been constructed with "true" and keeps it.

A small example shows this. Take a file with "Teacher A;a1" followed by "Teacher B;b1;True;x". The second line splits into four fields, so today the list holds Teacher A with "false" and "Any Teacher" with "true", while the position stays 0 and points at Teacher A. With the new behaviour the list is the same, but the position is 1, so it points at the entry that is flagged.

The second example has two marks: "Teacher A;a1;True" and then "Teacher B;b1;True". Today both entries are flagged "true" and the position is 1. Afterwards the position is still 1, but Teacher A gets "false" and only Teacher B gets "true". I keep the rule that the last marked line wins, because that is what the recorded position already does and there is no reason to change who is preselected.

The flag is fixed at construction, so I cannot know while reading line one whether line two will take the default over. I could build the entries and then correct the earlier one, but that needs a way to change a UserDetails after it is made, and I would have to check whether one exists. Splitting the work is simpler: read all records first, pick the default among them, then build the entries. It also leaves one place where the decision is made instead of several branches setting and resetting tempDefault.

What should a corrupted line mean for the default? The present code treats it as a default entry, probably on the idea that a rebuilt user should be the safe one to land on. I keep that, but only when no intact line is marked. If a file has both a marked teacher and a corrupted line, the marked teacher is already the one whose position is recorded today, so the explicit mark wins and the rebuilt entry is flagged "false". With several corrupted lines and no mark, the last one is taken, matching the rule for marks.

Blank lines need care because of how Split behaves. An empty string split on the semicolon gives one empty field, so it lands in the one-field case and produces a teacher with no name and no password. A trailing blank line left by a text editor is enough to cause it. I skip lines that are empty after Trim. A line holding only a semicolon is different: it has two fields, and I leave it as it is, since it is a record with empty fields and not a blank line.

Skipping lines means a count of lines read no longer equals a position in the list. The records therefore go into their own list, and a record's index there is the index of the entry built from it, because every record still yields exactly one entry. For a blank line followed by "Teacher A;a1;True", today's result is a nameless entry at 0 and Teacher A at 1 with position 1; the new result is Teacher A alone at 0 with position 0.

Skipping also opens a case of its own. A file with only a blank line gives one nameless entry today, and after skipping it would give none. The dialog would then select index 0 with an empty list, which a combo box without items rejects with an exception. So when an existing file yields no records, I add one empty record, and its length of zero falls into the same default branch that rebuilds a corrupted line. The result is one "Any Teacher" entry, flagged, at position 0. A file of zero bytes gets the same treatment, where today it leaves the list empty. A missing file still adds nothing and still returns true; whether that deserves a fallback is a separate question.

The comparison with "True" is exact, so "Teacher A;a1;true" and "Teacher A;a1;True " are both read as not default. That is easy to trip over, since the flag handed to UserDetails is itself lowercase. bool.TryParse accepts any casing and ignores surrounding white space, and it returns false for anything else without throwing, so an empty or nonsensical third field still means not default. The value passed on stays the lowercase "true" that isDefaultUser expects.

The two-field and three-field cases now build their entries identically, because the flag is settled before the switch, so they can share one body. The one-field case keeps its empty password. When nothing is marked or corrupted, the search returns -1, no entry is flagged and _defaultUserLocation keeps its value, which is 0 after a first load. A second call to loadUserFile still appends the entries again, and the recorded position still counts from the start of the file, as it does now.

Several comments have to follow. The one on _defaultUserLocation says it tracks the last marked line and stays 0 otherwise, which stops being true once a corrupted line can supply the position. The summary on loadUserFile should state the guarantee about flags and about existing files, and the header should mention how blank and corrupted lines are handled.

Tests should pin the list, the flags and the position together, since the fault lies in their disagreement. I would cover a corrupted line with and without a marked teacher elsewhere, two marked lines, a blank line before the default, lowercase and padded marks, a file of only blank lines, a zero-byte file and a missing one. An ordinary file with one "True" line belongs there too, to show that it loads exactly as before.

@@ -2,7 +2,8 @@
  * Reads the teacher list from a semicolon-separated file under the application data folder and
  * keeps the school password setting read from the database. The constructor sets the file path and
  * loads the password. loadUserFile must then be called to fill the list and record which entry is
- * the default; the getters expose the results.
+ * the default; the getters expose the results. Blank lines are passed over, and each corrupted
+ * line is replaced by an "Any Teacher" entry.
  */
 namespace CalsaLin.Login
 {
@@ -16,8 +17,8 @@
         private string userFile;
         private List<UserDetails> userDetailsList;
         /// <summary>
-        /// Index in userDetailsList of the last line marked as default; it stays 0 when no line is
-        /// marked.
+        /// Index in userDetailsList of the entry flagged as default: the last marked line or, when
+        /// no line is marked, the last corrupted one. It stays 0 when there is neither.
         /// </summary>
         private int _defaultUserLocation;
         private string _oldSchoolPassword;
@@ -42,16 +43,15 @@
 
         /// <summary>
         /// Entries are appended to whatever the list already holds, so a second call adds them
-        /// again; the result is true whether or not the file exists.
+        /// again; the result is true whether or not the file exists. A file that exists gives at
+        /// least one entry, and each call flags at most one entry as default.
         /// </summary>
         public bool loadUserFile()
         {
 
-            string tempUserLine = "Teachers";
-            // Counts lines read; because each line adds exactly one entry, this equals that
-            // entry's index in the list.
-            int defaultUserLocation = 0;
-            string tempDefault = "false";
+            // One record per teacher line, in file order; because each record adds exactly one
+            // entry, its index here equals that entry's index in the list.
+            List<string[]> userRecords = new List<string[]>();
 
             if (System.IO.File.Exists(userFile))
             {
@@ -59,32 +59,40 @@
 
                 StreamReader SR = new StreamReader(userFileReadSR);
                 SR.BaseStream.Seek(0, SeekOrigin.Begin);
-                string[] userRecord = null;
                 while (SR.Peek() > -1)
                 {
-                    tempUserLine = SR.ReadLine();
-                    userRecord = tempUserLine.Split(';');
-                    // The field count decides the entry: "Name;pw;True" gives a default user with
-                    // a password, "Name;pw" a non-default user, and "Name" a user with an empty
-                    // password.
+                    string tempUserLine = SR.ReadLine();
+                    // A blank line names no teacher, so it gets no record.
+                    if (tempUserLine.Trim().Length > 0)
+                    {
+                        userRecords.Add(tempUserLine.Split(';'));
+                    }
+                }
+                SR.Close();
+
+                // A file without a single teacher line is damaged too; the empty record is
+                // rebuilt below like any other corrupted one.
+                if (userRecords.Count == 0)
+                {
+                    userRecords.Add(new string[0]);
+                }
+
+                int defaultRecord = findDefaultRecord(userRecords);
+                if (defaultRecord > -1)
+                {
+                    _defaultUserLocation = defaultRecord;
+                }
+
+                for (int i = 0; i < userRecords.Count; i++)
+                {
+                    string[] userRecord = userRecords[i];
+                    // The flag is stored in lowercase, which isDefaultUser expects.
+                    string tempDefault = (i == defaultRecord) ? "true" : "false";
+                    // The field count decides the entry: "Name;pw;True" and "Name;pw" give a user
+                    // with a password, and "Name" a user with an empty password.
                     switch (userRecord.Length)
                     {
                         case 3:
-                            // Only "True" with a capital T marks the default; it is stored as
-                            // lowercase "true", which isDefaultUser expects.
-                            if (userRecord[2].Equals("True"))
-                            {
-                                tempDefault = "true";
-                                _defaultUserLocation = defaultUserLocation;
-                            }
-                            else
-                            {
-                                tempDefault = "false";
-                            }
-                            userDetailsList.Add(new UserDetails(userRecord[0], userRecord[1], tempDefault));
-                            // Reset so the following line does not inherit the default flag.
-                            tempDefault = "false";
-                            break;
                         case 2:
                             userDetailsList.Add(new UserDetails(userRecord[0], userRecord[1], tempDefault));
                             break;
@@ -93,17 +101,12 @@
                             break;
                         default:
                             // date has been corrupted so rebuild the user
-                            tempDefault = "true";
-                            // A line with four or more fields becomes an "Any Teacher" entry with
-                            // no password, marked default, but its index is not recorded in
-                            // _defaultUserLocation.
+                            // An empty record or a line with four or more fields becomes an
+                            // "Any Teacher" entry with no password.
                             userDetailsList.Add(new UserDetails("Any Teacher", "", tempDefault));
-                            tempDefault = "false";
                             break;
                     }
-                    defaultUserLocation++;
                 }
-                SR.Close();
             }
             return true;
         }
@@ -122,6 +125,32 @@
         {
             get { return _oldSchoolPassword; }
         }
+
+        /// <summary>
+        /// Index of the record that becomes the default: the last marked one or, when none is
+        /// marked, the last corrupted one; -1 when there is neither.
+        /// </summary>
+        private static int findDefaultRecord(List<string[]> userRecords)
+        {
+            int markedRecord = userRecords.FindLastIndex(isMarkedDefault);
+            if (markedRecord > -1)
+            {
+                return markedRecord;
+            }
+            return userRecords.FindLastIndex(isCorrupted);
+        }
+
+        private static bool isMarkedDefault(string[] userRecord)
+        {
+            // TryParse ignores case and surrounding spaces; any other text is no mark.
+            bool marked;
+            return userRecord.Length == 3 && bool.TryParse(userRecord[2], out marked) && marked;
+        }
+
+        private static bool isCorrupted(string[] userRecord)
+        {
+            return userRecord.Length == 0 || userRecord.Length > 3;
+        }
     }
 
 }
